The daily tests check that a slower second run leaves the saved best alone. They never check the other half of "keeps a best time only when it is beaten": that an existing best which the player does beat really gets replaced and shown. In the current case the first win always starts with nothing stored, so saving a first best and replacing an old one look the same. I want a case that starts with a poor best already in the prefs file, wins the same day faster, and expects the new best to be saved and the best-time line shown.

The only test that reaches the daily win page is AWonDailyShowsItsWinPageAndSavesOnlyABetterBest. It starts from MainPage with no extra prefs and fixes customDate to 1012024. It taps DailyButton and plays the day twice through a local PlayTheDay function. The first run saves "Daily Score 1012024" into an empty slot. The second run is slowed by a linger of 2 seconds per level and must leave that value unchanged and hide DCBestTime Text. So the test covers "first best is saved" and "worse time is ignored". The third possibility, an earlier best that the player beats, is never reached.

That gap matters. Code that only writes the score when the key is missing would pass the present test. It would fail a player whose second, faster daily never replaces the first.

The simplest way to create an earlier best without playing twice is the prefs file itself. MainPage already appends extra prefs after the shared defaults, and Play.Float is already used for "Neutral Y". So I can seed Play.Float("Daily Score 1012024", 0.01f). The stored best is the time left, rounded to hundredths, which the existing assertion computes as Mathf.Round((daily.totalTime - daily.currentTime) * 100f) / 100f. A stored value of 0.01 means almost no time was left, so any normal win should beat it. For example, if a quick run ends with 37.456 left, the present code path should overwrite 0.01 with 37.46. The win page should then list DCBestTime Text, just as it does for the first run in the existing case.

Another way would be a third run inside the existing test with a smaller linger than the first. The first run already uses a linger of 0, so nothing faster is available without reaching into the timer. Seeding the prefs also keeps the cases independent, which fits the header's promise that each case starts from a fresh prefs file.

The new case needs the same setup and the same five-level loop as the existing one. Copying the local PlayTheDay into a second test would duplicate twelve lines, including the per-level checks against todaysLevels. I would rather lift it to a static helper next to MainPage. The helper takes the Host, the start command and the linger. It looks up dogGameScript with Host.Find and takes its dailyLevelManager, exactly as the test body does now, so I don't have to name the manager's type. It keeps the same assertions: the empty reply to the start command, each level's levelNum matching todaysLevels at that index, and setting points to maxPoints to end each level. It also keeps the same waits. I also pull the repeated opening sequence into a DailyPage helper. That sequence is MainPage, setting customDate on the daily manager, tapping DailyButton, and waiting 2 seconds. DailyPage passes its prefs straight to MainPage, so seeded values still come after the shared defaults.

The existing test keeps its own game and daily locals because it still reads daily.totalTime, daily.currentTime and game.endingScore after the runs. Host.Find returns the same objects the helpers use, so those reads still see the played day. Its two PlayTheDay calls only gain the host argument. Every assertion in it stays as it is, so nothing is loosened.

In the new case, the stored value after the win must be strictly greater than the seeded 0.01 and must equal the rounded time left. Checking only "greater than" would also pass if the game wrote some unrelated larger number. Checking only equality would not show that the seed was overwritten instead of ignored. Together they show that the earlier best was compared and replaced. The case also checks the win page and the DCBestTime Text line, and ends with Play.NoErrors like the existing win test.

One edge case is rounding. If a run ever ended with under 0.005 left, the rounded best would be 0.00 or 0.01 and the strict comparison would fail. The existing case already assumes a comfortable margin, since its second run with 10 extra seconds must still produce a finishing time that the test can compare. So a quick run should leave far more than a hundredth of a second. Another point is the count of dailies played. Seeding only a score does not seed "Number of Dailies Played". I make no claim about it here, because whether an already-scored day counts again is probably decided elsewhere and is not what this case is about.

The header comment lists what the file checks, so it should say that the best-time rule covers a best from an earlier run as well as one already stored in the prefs file. The comment on the local function moves with it to the static helper, with its last sentence made general. No names that other code might use change. MainPage keeps its signature, and the three existing tests call exactly the same commands in the same order.

@@ -1,8 +1,9 @@
 /*
  * Drives the daily challenge from the main page. It checks that the date fixes the five daily
  * levels, and that the dailies count comes back from reported achievement progress. It also checks
- * that a won daily shows its win page and keeps a best time only when it is beaten. Each case
- * starts from a fresh prefs file through MainPage.
+ * that a won daily shows its win page and keeps a best time only when it is beaten, whether the
+ * stored best came from an earlier run or from the prefs file. Each case starts from a fresh prefs
+ * file through MainPage.
  */
 using System.Linq;
 using Player;
@@ -24,6 +25,36 @@
 		host.Command("click No Button");
 		host.Wait(2f);
 		return host;
+	}
+
+	/// <summary>
+	/// Reaches the main page with the given prefs, fixes the daily date and opens the daily page.
+	/// </summary>
+	static Host DailyPage(int date, params string[] prefs)
+	{
+		var host = MainPage(prefs);
+		Host.Find<dogGameScript>().dailyLevelManager.customDate = date;
+		host.Command("tap DailyButton");
+		host.Wait(2f);
+		return host;
+	}
+
+	// An empty reply means the start command was taken. Each of the five levels must be the
+	// day's level at that index, and setting points to maxPoints ends it. The linger delays
+	// every level, so a run with a longer linger is slower.
+	static void PlayTheDay(Host host, string start, float linger)
+	{
+		var game = Host.Find<dogGameScript>();
+		var daily = game.dailyLevelManager;
+		Assert.Equal("", host.Command(start));
+		for (int level = 1; level <= 5; level++)
+		{
+			host.Wait(3f + linger);
+			Assert.Equal(daily.todaysLevels[level - 1], game.levelManager.currentLevel.levelNum);
+			game.points = game.maxPoints;
+			host.Wait(1f);
+		}
+		host.Wait(2f);
 	}
 
 	[Fact]
@@ -63,29 +94,12 @@
 	[Fact]
 	public void AWonDailyShowsItsWinPageAndSavesOnlyABetterBest()
 	{
-		var host = MainPage();
+		var host = DailyPage(1012024);
 		var game = Host.Find<dogGameScript>();
 		var daily = game.dailyLevelManager;
-		daily.customDate = 1012024;
-		host.Command("tap DailyButton");
-		host.Wait(2f);
-		// An empty reply means the start command was taken. Each of the five levels must be the
-		// day's level at that index, and setting points to maxPoints ends it. The linger delays
-		// every level, so the second run is slower.
-		void PlayTheDay(string start, float linger)
-		{
-			Assert.Equal("", host.Command(start));
-			for (int level = 1; level <= 5; level++)
-			{
-				host.Wait(3f + linger);
-				Assert.Equal(daily.todaysLevels[level - 1], game.levelManager.currentLevel.levelNum);
-				game.points = game.maxPoints;
-				host.Wait(1f);
-			}
-			host.Wait(2f);
-		}
 
-		PlayTheDay("click StartDaily Button", 0f);
+		// The second run lingers on every level, so it is slower than the first.
+		PlayTheDay(host, "click StartDaily Button", 0f);
 		string screen = host.Show();
 		Assert.Contains("page \"Daily Win Page\"", screen);
 		Assert.Contains("DCWinLevelNum Text: The Daily", screen);
@@ -95,7 +109,7 @@
 		// to 3746 and is saved as 37.46.
 		Assert.Equal(Mathf.Round((daily.totalTime - daily.currentTime) * 100f) / 100f, best);
 
-		PlayTheDay("click DailyRestart Button", 2f);
+		PlayTheDay(host, "click DailyRestart Button", 2f);
 		Assert.DoesNotContain("DCBestTime Text", host.Show());
 		Assert.True(game.endingScore < best);
 		Assert.Equal(best, PlayerPrefs.GetFloat("Daily Score 1012024"));
@@ -103,4 +117,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Number of Dailies Played"));
 		Play.NoErrors(host);
 	}
+
+	// A best already in the prefs file is replaced when the day is won with more time left, and the
+	// win page shows the new best.
+	[Fact]
+	public void AFasterDailyReplacesAWorseStoredBest()
+	{
+		var host = DailyPage(1012024, Play.Float("Daily Score 1012024", 0.01f));
+		var daily = Host.Find<dogGameScript>().dailyLevelManager;
+
+		PlayTheDay(host, "click StartDaily Button", 0f);
+		string screen = host.Show();
+		Assert.Contains("page \"Daily Win Page\"", screen);
+		Assert.Contains("DCBestTime Text", screen);
+		float best = PlayerPrefs.GetFloat("Daily Score 1012024");
+		Assert.True(best > 0.01f);
+		Assert.Equal(Mathf.Round((daily.totalTime - daily.currentTime) * 100f) / 100f, best);
+		Play.NoErrors(host);
+	}
 }
